When several mail templates exist for the same status and contact type, loading a template always returns whichever row comes first, so the dialog cannot get the one meant for a particular kind of request. Callers should optionally be able to say which Anfrageart they want. If no template of that kind exists, loading should report failure, not supply a different template. Existing calls must behave as before.

LoadRecord narrows the templates by IDStatus and IDKontaktart, and the statement ends right after the second condition, so nothing orders the result. It then takes Rows[0] and builds the record from it. If the two IDs match exactly one row, that is fine. If they match more than one, the caller gets whichever row the database returns first and has no way to ask for another. In a dialog that answers data-protection requests, the text for one kind of request is not a harmless substitute for the text of another.

The rows can probably be told apart by their Anfrageart column, so I let the caller pass that value as an optional last argument. A condition in the SQL text would be the obvious alternative, but the statement currently takes in only the two parsed numbers, and I want to keep free text out of it. The set for one status and contact type is probably small, so walking the loaded rows costs little. I compare trimmed text and ignore case, because the value may come from a selection in the dialog and the stored text may carry padding.

Take status 5 and contact type 2 with two rows, "Auskunft" first and "Löschung" second. Today the call yields the "Auskunft" template every time. With the new argument set to "löschung " it yields the second row, and with "Auskunft" the first. If the argument is left out, null or blank, Rows[0] is still used, so existing calls get the same row as now, and an empty result still throws there and ends in the existing catch with false.

The case that needs a decision is a requested kind with no matching row, say "Widerspruch" in the example above. Falling back to the first row would bring back the very mix-up this is meant to prevent, so the method returns false and leaves objSMRecord as it was, which is also what callers get when nothing matches today. I log this as a warning under the same 1001 heading, because a missing template is a gap in the maintained data and not an exception. An empty table combined with a requested kind takes this path too, since the search simply finds nothing. Should two rows share both IDs and the Anfrageart, the first of them wins.

Callers written in the existing form compile unchanged because the new parameter comes last and has a default. Tests should pin down that omitting it returns the first row, that a value differing only in case or surrounding blanks finds the right one, and that an unknown value returns false with the passed record untouched. One point still has to be checked against the database: that qryMailvorlage delivers Anfrageart as the readable text callers will pass, and not as an ID.

@@ -112,10 +112,25 @@
 
 
         /// <summary>
+        /// Returns the first row with the given Anfrageart, or null when there is none. Case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private static DataRow FindeVorlage(DataTable vorlagen, string anfrageart)
+        {
+            foreach (DataRow row in vorlagen.Rows)
+            {
+                if (string.Equals(row["Anfrageart"].ToString().Trim(), anfrageart.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both IDs must parse as long, so only digits reach the SQL text. An unparsable ID returns
-        /// false without a query.
-        /// </summary>
-        public bool LoadRecord(string IDStatus, string IDKontaktart, ref MailvorlageRecord objSMRecord)
+        /// false without a query. If anfrageart is given, only a template of that kind is loaded;
+        /// without one the result is false and objSMRecord stays unchanged.
+        /// </summary>
+        public bool LoadRecord(string IDStatus, string IDKontaktart, ref MailvorlageRecord objSMRecord, string anfrageart = null)
         {
             string str;
             try
@@ -128,9 +143,21 @@
                     idStatus + ") AND  (Mailvorlage.IDKontaktart=" +
                     idKontaktart + ")";
 
-                // The first matching row is used. With no match, Rows[0] throws, and the catch
-                // returns false with objSMRecord unchanged.
-                objSMRecord = new MailvorlageRecord(clsSQL.GetDataTable(str).Rows[0]);
+                var vorlagen = clsSQL.GetDataTable(str);
+
+                // Without anfrageart the first matching row is used. With no match, Rows[0] throws,
+                // and the catch returns false with objSMRecord unchanged.
+                DataRow vorlage = string.IsNullOrWhiteSpace(anfrageart)
+                    ? vorlagen.Rows[0]
+                    : FindeVorlage(vorlagen, anfrageart);
+
+                if (vorlage == null)
+                {
+                    _logger.LogWarning("Anfrage-Überschrift (1001) {methodName}: Keine Mailvorlage für Anfrageart {anfrageart}", nameof(LoadRecord), anfrageart);
+                    return false;
+                }
+
+                objSMRecord = new MailvorlageRecord(vorlage);
                 return true;
             }
             catch (Exception ex)
